ValidateActivationDictionaryBag gives up at the first bad field. An activation with an unreadable ActivationDate, a wrong BrandId and no Product is logged for the date alone, so whoever corrects it has to resubmit once per mistake to learn the rest.

A rejected activation should report every field that is wrong after AccountNumber, in a single error row, with the returned log ID pointing at that row. An activation with one bad field should log the same text as now, AccountNumber should keep its lenient treatment, and which fields reach the passed object should not change. Single-field validation must behave as before.

The activation check is a long else-if chain. Each link calls ValidateDictionaryBag for one field, and the first link that comes back false ends the method with that field's log ID. The fields behind it are never looked at, so the error row describes one mistake even when the incoming dictionary holds several. The order of the chain decides which mistake gets reported, and the sender has no hint that there are more.

Take a bag that is otherwise good but has ActivationDate "abc", BrandId "x" and no Product key. I assume the converter rejects both strings for their types, as it should. Under the present lines the date fails, one row is written with "Conversion faild for ActivationDate the comming value is abc", and the method returns false. BrandId and Product surface only on the second and third attempts. What I want from the same input is one row reading "Conversion faild for ActivationDate the comming value is abc; Conversion faild for BrandId the comming value is x; Field not exist Product", with its ID in logID.

The simplest route is to keep calling ValidateDictionaryBag for each field and merely not return early. That writes one row per failure, and logID can hold only one of them. Worse, each successful check sets logID to 0, so a good field after a bad one wipes out the ID the caller needs. I could remember the first ID, but the caller would still be led to a row describing a single field. One row for the whole activation fits the single out parameter much better.

To get there, deciding what is wrong with a field has to be separate from writing it to the database, and today ValidateDictionaryBag does both. I move the decision into a private helper, CheckField, which adds a message to a list of errors instead of logging. ValidateDictionaryBag becomes a thin wrapper: it gives the helper an empty list, logs the one message if there is one, and otherwise hands back 0. Its signature, its texts and its result stay as they are, so anyone calling it directly for one field gets the same answer.

The activation method then calls CheckField for each of the thirteen fields after AccountNumber, in the existing order and with the existing types, sharing one list. An empty list means logID 0 and true. Otherwise the messages are joined with "; " into one error row and the method returns false. Joining a list of one gives that message unchanged, so a bag whose only fault is a missing IMSI still logs exactly "Field not exist IMSI". The text differs from today only when there is more than one fault to report.

The part that needs care is the object being filled. CheckField both validates and copies, and today nothing after the first failure is copied because nothing after it runs. If I simply continued, a rejected object would end up carrying later fields that it does not carry now, and a caller that inspects or keeps a rejected activation could be surprised. So the helper copies only while the error list is still empty. With ActivationDate good, OMSApprovalDate bad and IMSI good, the object receives ActivationDate and nothing further, just as it does at present.

That condition also avoids a second trap. The copy looks up the property by name and calls SetValue without a null check, so an object lacking one of the later properties would throw there. Today a failure earlier in the order shields it from that lookup. Because later fields are examined but not copied once something has failed, that shielding stays, and no new exception comes from the property lookup on the rejection path.

AccountNumber stays outside the collected list. Its failure does not reject the activation at present: the object's value becomes "-1" and validation goes on. If I put its message in the shared list, a bad account number would start rejecting activations, and it would also stop every later field from being copied. It keeps its call to ValidateDictionaryBag and therefore its own log row. The comment there says its logID is overwritten by the next check, which stops being accurate, so I reword it to say the ID is overwritten further down.

The last three fields, Product, QualityOfActivation and ActivationProcessName, pass allowNull. That flag forgives a value that cannot be converted, but a missing key is still an error, since the key check comes first and never looks at the flag. I keep both halves. A present but unconvertible Product adds nothing to the list, while an absent Product adds "Field not exist Product". In the helper the forgiving branch becomes a bare return, because there is no ID to set any more.

I considered a table of field rules with a loop over it. It would need a small type to hold the name, the target type and the flag, and it would hide the list of fields one step away from the method that owns it. Plain calls in sequence read just as well, and adding a field remains a single line. A separate result object with one entry per field would be richer, but it would change what callers receive, and nothing here asks for that.

There are two consequences to accept. Fields after the first failure are now converted where they used to be skipped; the converter reports trouble through isConverted, so this is probably harmless. The combined message can also be a good deal longer than a single one, as it repeats each rejected raw value. Whether the log table limits the message length still has to be checked. The separator is ordinary text for a human reader, and I do not expect anything to parse it.

A test should pin down the three-fault bag above: one call to the log repository for the collected faults, the joined text in field order, and the returned ID equal to what the repository gave back. Beside it belong a single fault with its unchanged text, a fully valid bag giving true and 0, a bad AccountNumber alone giving true with "-1" on the object, and a rejected object whose fields after the first fault are untouched. A direct ValidateDictionaryBag call, once good and once bad, covers the wrapper.

@@ -1,10 +1,10 @@
 /*
  * Checks that a string dictionary carries the fields an activation needs, converting each value to
  * its target type and optionally copying it onto a same-named property of a given object.
- * ValidateActivationDictionaryBag sets the log source name, then calls ValidateDictionaryBag once
- * per field in a fixed order and stops at the first failure. Failures are written to the database
- * through the supplied log repository, and the resulting log ID is handed back through the out
- * parameter.
+ * ValidateActivationDictionaryBag sets the log source name, then checks every field in a fixed
+ * order and reports all failures after AccountNumber together in one error row.
+ * ValidateDictionaryBag checks a single field. Failures are written to the database through the
+ * supplied log repository, and the resulting log ID is handed back through the out parameter.
  */
 using EVBERO.CommissionEngine.Common.DataContract;
 using EVBERO.CommissionEngine.Domain.OT;
@@ -30,51 +30,50 @@
             objLogManager.SourceName = "ProcessActivationDirectCall";
 
             // A missing or unconvertible AccountNumber does not end validation; the object's
-            // AccountNumber, if it has one, becomes "-1", and this call's logID is overwritten by
-            // the next check.
+            // AccountNumber, if it has one, becomes "-1". The failure gets a log row of its own,
+            // and this call's logID is overwritten below.
             if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "AccountNumber", out logID, obj))
                 obj?.GetType().GetProperty("AccountNumber")?.SetValue(obj, "-1");
-            // From here the first failing field returns false with its log ID. The last three
-            // fields pass allowNull, so bad values there are accepted. A true result leaves logID
-            // at 0.
-            if (!ValidateDictionaryBag(objLogManager, typeof(DateTime), dicBag, "ActivationDate", out logID, obj))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(DateTime), dicBag, "OMSApprovalDate", out logID, obj))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "IMSI", out logID, obj))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "MSISDN", out logID, obj))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(int), dicBag, "BrandId", out logID, obj))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "ActivatedByDealerCode", out logID, obj))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "DistributorCode", out logID, obj))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "SalesPersonCode", out logID, obj))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(int), dicBag, "ActivatedByClassId", out logID, obj))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(int), dicBag, "DistributorClassId", out logID, obj))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "Product", out logID, obj, true))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "QualityOfActivation", out logID, obj, true))
-                return false;
-            else if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "ActivationProcessName", out logID, obj, true))
-                return false;
-            else
-                return true;
+            // From here every field is checked even after one has failed. The last three fields
+            // pass allowNull, so bad values there are accepted, but their keys must be present.
+            List<string> errors = new List<string>();
+            CheckField(errors, typeof(DateTime), dicBag, "ActivationDate", obj);
+            CheckField(errors, typeof(DateTime), dicBag, "OMSApprovalDate", obj);
+            CheckField(errors, typeof(string), dicBag, "IMSI", obj);
+            CheckField(errors, typeof(string), dicBag, "MSISDN", obj);
+            CheckField(errors, typeof(int), dicBag, "BrandId", obj);
+            CheckField(errors, typeof(string), dicBag, "ActivatedByDealerCode", obj);
+            CheckField(errors, typeof(string), dicBag, "DistributorCode", obj);
+            CheckField(errors, typeof(string), dicBag, "SalesPersonCode", obj);
+            CheckField(errors, typeof(int), dicBag, "ActivatedByClassId", obj);
+            CheckField(errors, typeof(int), dicBag, "DistributorClassId", obj);
+            CheckField(errors, typeof(string), dicBag, "Product", obj, true);
+            CheckField(errors, typeof(string), dicBag, "QualityOfActivation", obj, true);
+            CheckField(errors, typeof(string), dicBag, "ActivationProcessName", obj, true);
+
+            // All failures share one row, so the single logID leads to every one of them. A true
+            // result leaves logID at 0.
+            logID = errors.Count == 0 ? 0 : objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.ERROR, string.Join("; ", errors), "");
+            return errors.Count == 0;
 
         }
 
         public bool ValidateDictionaryBag(ILogRepository objLogManager, System.Type type, Dictionary<string, string> dicBag, string propertyName, out long logID, object obj = null, bool allowNull = false)
         {
+            List<string> errors = new List<string>();
+            CheckField(errors, type, dicBag, propertyName, obj, allowNull);
+            logID = errors.Count == 0 ? 0 : objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.ERROR, errors[0], "");
+            return errors.Count == 0;
+        }
+
+        // Checks one field and adds a message to errors if it is not acceptable. Writes nothing to
+        // the log; that is left to the caller.
+        private static void CheckField(List<string> errors, System.Type type, Dictionary<string, string> dicBag, string propertyName, object obj, bool allowNull = false)
+        {
             // A missing key fails even when allowNull is true.
             if (!dicBag.ContainsKey(propertyName))
             {
-                logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.ERROR, string.Format("Field not exist {0}", propertyName), "");
-                return false;
+                errors.Add(string.Format("Field not exist {0}", propertyName));
             }
             else
             {
@@ -87,10 +86,10 @@
                     // obj must expose a public property named exactly as the key and able to take
                     // the converted value; unlike the AccountNumber fallback, this lookup is not
                     // null-checked.
-                    if (obj != null)
+                    // Nothing is copied once a field has failed, so a rejected object holds only
+                    // the fields checked before the first failure.
+                    if (obj != null && errors.Count == 0)
                         obj.GetType().GetProperty(propertyName).SetValue(obj, value);
-                    logID = 0;
-                    return true;
                 }
                 else
                 {
@@ -98,15 +97,13 @@
                     // the object's property keeps its current value.
                     if (allowNull)
                     {
-                        logID = 0;
-                        return true;
+                        return;
                     }
                     else
                     {
                         // The message carries the raw incoming string so the rejected value can be
                         // seen in the log.
-                        logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.ERROR, string.Format("Conversion faild for {0} the comming value is {1}", propertyName, dicBag[propertyName]), "");
-                        return false;
+                        errors.Add(string.Format("Conversion faild for {0} the comming value is {1}", propertyName, dicBag[propertyName]));
                     }
                 }
             }
